maker_load_chara accepts any existing file as a character card. An ordinary screenshot, a half-copied download or a renamed text file is sent to the main thread, where both force modes are cleared and parsing into the edited character begins, before anything can tell that the file is no card. Files that are not PNG, that end before the picture does, or that hold a picture with nothing after it should be refused up front, leaving the Maker session untouched. Each case needs its own error message, and the path argument's description should mention the requirement. Real cards must load as before.

Today Execute asks two things of the path: that the string is not empty and that File.Exists says yes. Anything that passes goes straight into RunOnMainThreadSync with Apply. The header comment gives the order there: the two MakerContext force modes are cleared first, and only then is the card parsed into the control's chaFile. So the first point at which a wrong file can be noticed lies after the session has already been changed.

That matters because the wrong file is an easy one to pass. Screenshots and cards are both .png files, and the path argument only says "Absolute path to a .png character card." The force modes are lost for a file that never had a chance of loading. The parse also targets the live chaFile, so a file that fails partway probably leaves some of it overwritten, though how much depends on the game's loader and I would have to check that.

One option is to move the disarming in Apply so that it follows a successful parse. I don't want that: the summary on Apply says the early disarm is deliberate, and the parse would still write into the live chaFile. Taking a copy of the character and restoring it on failure would need much more knowledge of the game's types than this tool has. Execute already refuses bad input before it sends any work to the main thread, so a check of the file's shape belongs there too, next to the existence check.

The shape is simple to test without knowing anything about characters. A PNG is an eight-byte signature followed by chunks, each with a big-endian length, a type, its data and a four-byte CRC, and the last chunk is IEND. A card is such a picture with the character data appended after it. RequireCardPng therefore compares the signature, steps from chunk to chunk until IEND, and requires at least one byte beyond it. It does not try to recognise the appended data. Whether those bytes really are a character remains the loader's decision, and a second opinion here could turn away cards the game accepts.

Take a 67-byte plain picture: signature, an IHDR chunk with 13 data bytes, an IDAT chunk with 10, and IEND. Under the present lines it passes File.Exists and Apply is scheduled. Under the new ones the position goes from 8 to 33, then 55, then 67, which equals the stream length, so Execute throws "maker_load_chara: no character data after the image in " and the path. With 500 bytes appended, the walk still stops at 67 but the length is 567, so the check returns quietly and Apply runs through the same call with the same 30000 ms timeout.

Cut the plain picture to 40 bytes and the walk reaches 33, where only 7 bytes are left for the next chunk header. ReadBytes returns a short array at the end of the file rather than throwing, so I treat fewer than 8 bytes as an end past any file length and report that the PNG is cut short. A chunk whose declared length runs past the end gets the same answer. A renamed text file, or an empty one, fails the signature comparison and is reported as not a PNG.

The arithmetic needs some care. The length field is unsigned, so I read it as a uint and add it to the long stream position, which means a corrupt value near four gigabytes neither turns negative nor wraps. Every chunk moves the position forward by at least 12 bytes, so the loop always ends. Only the chunk headers are read and the data is skipped by seeking, so the extra pass is small even for a large card. The reader is disposed before Apply is scheduled, so the file is closed again by the time the game opens it.

A few consequences follow for callers. A refused file now gives one of three specific messages, and a file that exists but can't be opened fails on the calling thread with the exception from File.OpenRead. The header comment, the summary on Execute and the path description all have to reflect the new check. The tool is registered through its parameterless constructor, and that stays valid.

Tests can work on small files built in memory and written to a temporary folder: the plain picture, the same with one trailing byte, a cut inside a chunk header, a cut inside chunk data, an oversized length, an empty file and a text file. The refusals should pin the message and confirm that no main-thread work was requested. The case with a trailing byte should confirm that the work is requested, and loading a real card still needs a check inside Maker.

@@ -1,6 +1,7 @@
 /*
  * Provides the maker_load_chara tool, which loads a .png character card into the character
- * currently edited in Maker. Execute checks the path on the calling thread. Apply then runs on the
+ * currently edited in Maker. Execute checks on the calling thread that the path exists and that the
+ * file is a complete PNG with data after the picture. Apply then runs on the
  * main thread with a 30000 ms timeout: it clears both MakerContext force modes, parses the card
  * into the control's chaFile, reloads the control and fires the KKAPI reload hook. The string
  * Apply returns is wrapped by MakerContext.SuccessResult.
@@ -13,6 +14,10 @@
 {
     internal class MakerLoadCharaTool : ITool
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // The chunk type "IEND", read as a big-endian number.
+        private const uint EndChunkType = 0x49454E44;
+
         public string Name { get { return "maker_load_chara"; } }
         public string Description
         {
@@ -29,7 +34,7 @@
                 JObject props = new JObject();
                 JObject path = new JObject();
                 path["type"] = "string";
-                path["description"] = "Absolute path to a .png character card.";
+                path["description"] = "Absolute path to a .png character card. A plain picture without character data after the image is refused.";
                 props["path"] = path;
                 schema["properties"] = props;
                 JArray req = new JArray();
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// A missing path, a JSON null path, an empty string or a file that does not exist throws
-        /// here, before any work is sent to the main thread.
+        /// A missing path, a JSON null path, an empty string, a file that does not exist or a file
+        /// that RequireCardPng refuses throws here, before any work is sent to the main thread.
         /// </summary>
         public JObject Execute(JObject arguments)
         {
@@ -50,8 +55,50 @@
             string path = arguments["path"].Value<string>();
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 throw new Exception("maker_load_chara: file not found: " + path);
+            RequireCardPng(path);
             return MakerContext.SuccessResult(
                 KKMCPPlugin.RunOnMainThreadSync(() => Apply(path), 30000));
+        }
+
+        /// <summary>
+        /// Walks the PNG chunks up to IEND and throws unless more bytes follow, because a card
+        /// keeps its character data after the picture. Whether those bytes are a valid character
+        /// is left to LoadCharaFile.
+        /// </summary>
+        private static void RequireCardPng(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Stream stream = reader.BaseStream;
+                byte[] block = reader.ReadBytes(8);
+                bool isPng = block.Length == PngSignature.Length;
+                for (int i = 0; isPng && i < block.Length; i++)
+                    isPng = block[i] == PngSignature[i];
+                if (!isPng)
+                    throw new Exception("maker_load_chara: not a PNG file: " + path);
+                uint type;
+                do
+                {
+                    // A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC.
+                    // ReadBytes returns fewer than 8 bytes when the file ends inside a header.
+                    block = reader.ReadBytes(8);
+                    long next = block.Length < 8 ? long.MaxValue : stream.Position + ReadUInt32(block, 0) + 4;
+                    if (next > stream.Length)
+                        throw new Exception("maker_load_chara: PNG is cut short: " + path);
+                    stream.Position = next;
+                    type = ReadUInt32(block, 4);
+                }
+                while (type != EndChunkType);
+                if (stream.Position == stream.Length)
+                    throw new Exception("maker_load_chara: no character data after the image in " + path + ".");
+            }
+        }
+
+        // PNG numbers are big-endian, which BinaryReader.ReadUInt32 does not handle.
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8) | data[offset + 3];
         }
 
         /// <summary>
